The command that opens an object's source in Visual Studio Code can be offered as enabled and then throw when the user runs it. That happens when the object cannot be found among the objects of its compilation unit, or when it is found but has no physical file. The enabled state should mean that there is something to open. In both cases the command should be unavailable, with the message that the user today only gets as an exception. Existing failure messages, their order, and the file and line that get opened must stay as they are.

The command has two halves: a check that decides whether it is enabled, and an action that jumps to a file and line. They do not agree on what a usable target is. The check ends with the workspace test, answers "Outside workspace" if that fails, and otherwise returns CommandArgumentStatus.Enabled. The action then searches the ALObjects of the compilation unit for an entry equivalent to the reference and reads its PhysicalPath. It throws "Nav object info not found" when the search finds nothing and "File path not found" when the path is null. The check considers neither outcome.

The header comment describes the check as needing one compilation unit, one object node and a path that starts with "workspace". Those conditions come close to what the action needs, but they are different questions. Having one object node in the symbol index is not the same as AreEquivalent accepting an entry in ALObjects. A path inside the workspace is not the same as a PhysicalPath being present, since the action treats that value as optional. How often the two diverge in practice depends on the index and the file provider, which I would still have to check, but the action clearly expects both cases because it has a throw for each.

Take an object that passes the three documented conditions, whose entry is found but whose PhysicalPath is null. Under the present lines the check returns Enabled, the user runs the command, and the action throws an exception with the text "File path not found". Under the new lines the check finds the same entry, sees the missing path and returns a condition failure carrying that same text, so the user learns why before running anything. An object with no equivalent entry goes the same way with "Nav object info not found".

For the ordinary case nothing should move. Suppose the entry has a StartPosition.Line of 40 and the source location's Position.Line is 5. The action computes 1 + 40 + 5 and asks for line 46 in the file named by the entry's physical path. With the new lines the entry is picked by the same TryFind with the same AreEquivalent call, the sum is the same, and GotoLineInVSCode receives the same two values. The only difference is that the check has already walked the same objects once.

The simplest repair would be to copy the search and the path test into the check. I do not want that, because two copies of one rule is how the halves would drift apart again. Instead I put the rule in a private helper, FindNavigableObject, which both halves call. It takes the context, the reference and the sequence of object infos, and it returns either the matching AlObjectInfo or the message that explains why there is none. The check turns the message into a condition failure and the action throws it.

For the return type I use FSharpResult from the F# core library, which the file already leans on for its options and functions. A plain option would say that the lookup failed but not which of the two reasons applied, and each half would then have to repeat the path test and choose its own text. Carrying the message in the error case keeps both texts in one place. I keep the wording exactly as the action has it, since anyone who recognises those messages should keep seeing them.

I could go further and let the action run the entire check first. That would make the action refuse things it accepts today when it is invoked directly, such as an object outside the workspace, and nobody needs that change. So the helper covers only what the action itself demands. The action also keeps reading the compilation unit through Value without a test, as the header comment says it does. The check already insists on that unit, so I leave this dependency alone.

Order matters in the check. The doc comment says that the first failing condition sets the message, so the new test goes last, after the workspace test. An object outside the workspace that also lacks a physical file still reports "Outside workspace". The new messages appear only where the answer used to be Enabled. The cost is one more pass over the objects of a single compilation unit each time the status is computed, which I expect to be small because it stops at the first match.

The state can still change between the check and the click, for instance if the object is removed from the file in between. The action therefore keeps its failure path and throws the same texts as before rather than assuming success. Callers such as the declaration and object reference view models create the command with a workspace and a source location, and the factory's signature does not change, so they need no work. The comments that describe the check do need to mention the additional condition.

A test should pin the two halves together. With an entry whose PhysicalPath is null, the status should be a condition failure with "File path not found", and running the action directly should still throw that text. With no equivalent entry, both should give "Nav object info not found". An object outside the workspace with no physical file should still report "Outside workspace", which fixes the order. Finally, the case with lines 40 and 5 should be enabled and should open line 46, so that sharing the lookup does not quietly shift the target.

@@ -2,8 +2,9 @@
  * Builds a feature command that opens an object's source location in Visual Studio Code, pairing a
  * navigation action with an enablement check. Both closures capture the same workspace context and
  * object reference. The check needs exactly one compilation unit and exactly one object node for
- * the reference, and a file path whose first name is "workspace". If any of these fails, it
- * returns a condition failure with a message. The action reads the compilation unit without
+ * the reference, a file path whose first name is "workspace", and an object in that unit which
+ * has a physical file. If any of these fails, it returns a condition failure with a message. The
+ * action applies that last rule too and throws on failure. It reads the compilation unit without
  * testing for it, so it depends on that unit resolving, as the check requires.
  */
 using Microsoft.FSharp.Core;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// The command argument is ignored; the status depends only on the captured context and
-        /// reference, tested in order so the first failing condition sets the message.
+        /// reference, tested in order so the first failing condition sets the message. The last
+        /// condition is the lookup that the action repeats when it runs.
         /// </summary>
         static FSharpFunc<a, CommandArgumentStatus> checkCodeLensFunc<a>(IAppWorkspace context, Vallavan.Workspace.QualifiedObjectReference objRef) => FSharpFunc<a, CommandArgumentStatus>.FromConverter(_arg1 =>
         {
@@ -45,37 +47,54 @@
             {
                 return CommandArgumentStatus.NewConditionFailure("Outside workspace");
             }
+            // Without such an object the action could only throw.
+            var target = FindNavigableObject(context, objRef, cu2.ALObjects);
+            if (target.IsError)
+            {
+                return CommandArgumentStatus.NewConditionFailure(target.ErrorValue);
+            }
             return CommandArgumentStatus.Enabled;
         });
+
+        /// <summary>
+        /// Finds the first object equivalent to the reference and requires a physical file for it.
+        /// The check and the action share this rule; the error is the message to report.
+        /// </summary>
+        private static FSharpResult<Vallavan.Workspace.AlObjectInfo, string> FindNavigableObject(IAppWorkspace context, Vallavan.Workspace.QualifiedObjectReference objRef, System.Collections.Generic.IEnumerable<Vallavan.Workspace.AlObjectInfo> objInfos)
+        {
+            var result = SeqModule.TryFind<Vallavan.Workspace.AlObjectInfo>(FSharpFunc<Vallavan.Workspace.AlObjectInfo, bool>.FromConverter(ni =>
+                context.SymbolIndex.AreEquivalent(ni.NameReference, objRef.Object)), objInfos);
+            if (result == null)
+            {
+                return FSharpResult<Vallavan.Workspace.AlObjectInfo, string>.NewError("Nav object info not found");
+            }
+            if (result.Value.Filestamp.PhysicalPath == null)
+            {
+                return FSharpResult<Vallavan.Workspace.AlObjectInfo, string>.NewError("File path not found");
+            }
+            return FSharpResult<Vallavan.Workspace.AlObjectInfo, string>.NewOk(result.Value);
+        }
 
         private static FSharpFunc<a, Microsoft.FSharp.Core.Unit> GotoLineInVSCodeCommand<a>(SourceLocation sourceLocation, IAppWorkspace context, Vallavan.Workspace.QualifiedObjectReference objRef) => FSharpFunc<a, Microsoft.FSharp.Core.Unit>.FromConverter(_arg2 =>
         {
             var objInfos =
                 context.SymbolIndex.TryExactlyOneCompilationUnit(objRef).Value.ALObjects;
-            var result = SeqModule.TryFind<Vallavan.Workspace.AlObjectInfo>(FSharpFunc<Vallavan.Workspace.AlObjectInfo, bool>.FromConverter(ni =>
+            var target = FindNavigableObject(context, objRef, objInfos);
+            if (target.IsError)
             {
-                var areEquivalent = context.SymbolIndex.AreEquivalent(ni.NameReference, objRef.Object);
-                return areEquivalent;
-            }), objInfos);
-            if (result != null)
-            {
-                var path = result.Value.Filestamp.PhysicalPath;
-                if (path != null)
-                {
-                    var line = 1 + result.Value.StartPosition.Line + sourceLocation.Position.Line;
-                    context.GotoLineInVSCode(path.Value.Name, line);
-                    // Null stands for the F# unit result.
-                    return null;
-                }
-
-                throw new System.Exception("File path not found");
+                throw new System.Exception(target.ErrorValue);
             }
-            throw new System.Exception("Nav object info not found");
+            var objInfo = target.ResultValue;
+            var line = 1 + objInfo.StartPosition.Line + sourceLocation.Position.Line;
+            context.GotoLineInVSCode(objInfo.Filestamp.PhysicalPath.Value.Name, line);
+            // Null stands for the F# unit result.
+            return null;
         });
 
         /// <summary>
         /// Create a command that navigates to the source location
-        /// in Visual Studio Code's editor.
+        /// in Visual Studio Code's editor. It is enabled only
+        /// if the object is found and has a physical file.
         /// </summary>
         public static FeatureCommand GotoLineInVSCodeCommand(
             IAppWorkspace context, SourceLocation sourceLocation)
